ValidatePrefs treats every non-null Prefs or ReportPrefs string as XML that must pass the validator. Many controls have no report settings at all. Their ReportPrefs is an empty string, and so is their Prefs in some cases, and the check marks such a control as failed even though nothing is wrong with it. Callers should be able to choose, separately for Prefs and for ReportPrefs, whether an empty or whitespace-only string counts as valid. The default must stay as it is today, so existing validation results do not change unless a caller asks for the looser check.

ValidatePrefs checks Prefs and ReportPrefs in two parallel blocks. Each block has four outcomes. A null string gets its own message ("Prefs is null" or "ReportPrefs is null"). A string the XMLValidator rejects gets "XML is invalid". A string that passes leaves string.Empty as the error text, and an exception from the validator leaves its message as the error text. The method returns true only when both error texts are empty. Nothing sits between the null test and the call to IsXmlValid, so an empty string, or one made only of spaces, is handed straight to the validator.

That is the gap. A control that simply has no report settings probably loads with an empty ReportPrefs, because the loader converts each catalog column to text. An empty string is not a well-formed XML document. So the validator rejects it, or throws, and either way the control ends up reported as failing. A caller listing bad controls cannot tell "this control has broken XML" apart from "this control has no report XML at all". For reports, the second case is normal.

I do not want to change what an empty string means for everyone. Some callers may rely on today's strict behaviour, where a control with no prefs is flagged. So the looser check becomes an opt-in setting, off by default. It is split per string because the two cases are not equally suspicious: a missing ReportPrefs is routine, while a missing Prefs may well be a data problem that someone still wants flagged. I add two private bool fields, allowEmptyPrefs and allowEmptyReportPrefs. They default to false and are exposed as the public properties AllowEmptyPrefs and AllowEmptyReportPrefs, written in the same get/set style as every other property of the class. Callers that build controls through the id or DataRow constructors can then set the option on the object before calling ValidatePrefs.

I considered adding a bool parameter to ValidatePrefs instead. But the class already carries its validation results as state, in PrefsError and ReportPrefsError. A setting kept next to those fits that shape better, and it leaves the existing no-argument signature untouched for every current caller. I also considered treating null as "not set" when the option is on. I keep null failing. A null string here means the value was never loaded or was cleared on purpose, which is a different situation from an empty one. Keeping null as an error also keeps the "Prefs is null" and "ReportPrefs is null" messages meaning exactly what they mean today.

Inside each block, the new branch goes after the null test and before the IsXmlValid call. It applies only when its option is set and the string trimmed of whitespace has length zero. In that case the error text becomes string.Empty, and the validator is never called for that string. I use Trim().Length == 0 rather than a newer helper so the check matches the plain string handling already used in the file. Whitespace-only counts as empty because the validator would reject it for the same reason it rejects "". Anything with real content still goes to the validator unchanged. A string like "  <prefs/>  " is not empty after trimming, so it is validated as before.

The branch sits inside the existing try blocks, and Trim cannot throw on a non-null string, which is guaranteed because the null test comes first. Each string is still judged on its own. Allowing empty ReportPrefs does nothing to how Prefs is checked, and the other way round. The final return still requires both error texts to be string.Empty. Directories still return true before any of this runs.

Take a control whose Prefs is "<prefs/>" and whose ReportPrefs is "". Today the Prefs check gives PrefsError = "", but the empty ReportPrefs fails at the validator, so ReportPrefsError is non-empty and ValidatePrefs returns false. With AllowEmptyReportPrefs left false, the result is exactly the same. With AllowEmptyReportPrefs set to true, ReportPrefsError becomes "" and the method returns true. Now take Prefs = "   " and ReportPrefs = "<r/>" with only AllowEmptyReportPrefs set. Prefs still reaches the validator and fails, so the result stays false. Setting AllowEmptyPrefs as well makes it true.

The ValidatePrefs summary currently says a null, invalid XML or an exception message becomes the error text and an empty string marks success. That stays true, but it no longer describes every path. I extend it to say that an empty or whitespace-only string passes without reaching the validator when its option is set, and that null still fails. Each new field gets a short summary of its own, in the style of the existing row and rules comments. The ReportPrefs field comment also notes that an empty string is the usual case for controls without report settings.

No existing member changes name or behaviour. The constructors, init and initDirectory are untouched, so every current way of building a Control still compiles and loads the same values. The new fields are only read inside ValidatePrefs and their own getters.

A test should pin down four things. First, with both options at their default, an empty ReportPrefs still produces a non-empty ReportPrefsError and a false result. Second, setting AllowEmptyReportPrefs turns that case into "" and true, while leaving an invalid Prefs reported as "XML is invalid". Third, a whitespace-only string behaves like an empty one under the option. Fourth, a null string still yields "Prefs is null" or "ReportPrefs is null" even with its option set.

@@ -29,6 +29,16 @@
 		private bool hide;
 		private string prefsError;
 		private string reportPrefsError;
+		/// <summary>
+		/// When true, ValidatePrefs accepts a Prefs string that is empty or only whitespace instead
+		/// of handing it to the XML validator. False by default.
+		/// </summary>
+		private bool allowEmptyPrefs;
+		/// <summary>
+		/// The same choice for ReportPrefs, which is usually empty for controls that have no report
+		/// settings. False by default.
+		/// </summary>
+		private bool allowEmptyReportPrefs;
 		/// <summary>
 		/// Keeps the placement row passed to init; initDirectory does not set it.
 		/// </summary>
@@ -134,7 +144,9 @@
 		/// Directories pass without checks. For a control, each string is checked on its own so
 		/// that one failure does not hide the other. A null string, invalid XML, or an exception
 		/// message from the validator becomes that string's error text, and an empty string marks
-		/// success. The method returns true only when both error texts are empty.
+		/// success. A string that is empty or only whitespace also succeeds, without reaching the
+		/// validator, when AllowEmptyPrefs or AllowEmptyReportPrefs is set for it; null still fails.
+		/// The method returns true only when both error texts are empty.
 		/// </summary>
 		public bool ValidatePrefs()
 		{
@@ -151,6 +163,10 @@
 				if (prefs == null)
 				{
 					prefsError = "Prefs is null";
+				}
+				else if (allowEmptyPrefs && prefs.Trim().Length == 0)
+				{
+					prefsError = string.Empty;
 				}
 				else if (!validator.IsXmlValid(prefs))
 				{
@@ -172,6 +188,10 @@
 				{
 					reportPrefsError = "ReportPrefs is null";					
 				}
+				else if (allowEmptyReportPrefs && reportPrefs.Trim().Length == 0)
+				{
+					reportPrefsError = string.Empty;
+				}
 				else if (!validator.IsXmlValid(reportPrefs))
 				{
 					reportPrefsError = "XML is invalid";
@@ -322,6 +342,38 @@
 			set
 			{
 				prefsError = value;
+			}
+		}
+
+		/// <summary>
+		/// Lets ValidatePrefs accept an empty or whitespace-only Prefs string. False by default,
+		/// which keeps such a string going to the XML validator.
+		/// </summary>
+		public bool AllowEmptyPrefs
+		{
+			get
+			{
+				return allowEmptyPrefs;
+			}
+			set
+			{
+				allowEmptyPrefs = value;
+			}
+		}
+
+		/// <summary>
+		/// Lets ValidatePrefs accept an empty or whitespace-only ReportPrefs string. False by
+		/// default, which keeps such a string going to the XML validator.
+		/// </summary>
+		public bool AllowEmptyReportPrefs
+		{
+			get
+			{
+				return allowEmptyReportPrefs;
+			}
+			set
+			{
+				allowEmptyReportPrefs = value;
 			}
 		}
 
